The local scene list can only go back one scene at a time. Returning from a deep stack of menus to an earlier scene, or to the first one, means popping repeatedly, and every scene on the way is woken up just to be popped next. Let a caller return straight to a scene already on the list, with only that scene resuming, and let it find the first scene.

PopScene is the only way back down the stack, and it ends by calling Resume on the new Current unless the scene it popped is a TalkSubScene. That is right for a single step. A caller who wants to go back several steps has to call it in a loop, though, and then each scene in between resumes although it is about to leave. Whatever Resume does there, probably showing the scene and switching its input back on, is wasted and may be seen for a moment. The caller also has no handle on the first scene, because Current only ever gives the last entry of m_scenes.

I add PopToScene, which takes the scene to return to, and a Bottom property beside Current that gives the first entry or null. Together they cover both "back to this one" and "back to the start". A count of scenes to pop would be shorter, but it makes callers know how deep they are, and that changes whenever a menu gains a level. MyMenuScene pops one scene and must go on getting exactly that, so PopScene keeps its body and its signature.

The subtle part is who decides on the resume. It depends on the scene directly above the target, not on the one on top when the call starts: a scene under a talk is probably never put to sleep, so it must not be resumed either. I therefore drop only the scenes further up in a loop, while Count is greater than index + 2, and leave the last one to PopScene, whose existing test then sees the right popped scene. The loop repeats the three steps of taking a scene off, setting its state to eState_Finalize and queueing it in m_finalize; a shared helper would save little here.

With A, B and C on the list, two PopScene calls resume B and then A. PopToScene(A) finds index 0, drops C silently because 3 is greater than 2, then lets PopScene take B, so only A resumes; m_finalize receives C and then B, top first. With A, a talk and C, the loop drops C, PopScene takes the talk, and A gets no Resume, while stepping by hand would have resumed the talk on the way.

If the target is already on top, neither condition holds, so nothing is popped and the result is true. A scene that is not on the list gives false and leaves the stack alone, and so does Bottom of an empty list, since IndexOf finds no null there. A test should pin the Resume calls and the finalize order for both stacks above, plus these two quiet cases. One thing still has to be checked: scenes in between now reach DoFinalize while asleep, so no DoFinalize may count on a Resume having come first.

@@ -51,6 +51,12 @@
 		public LocalSceneBase Current
 		{
 			get { return m_scenes.Count > 0 ? m_scenes[m_scenes.Count - 1] : null; }
+		}
+
+		/// <summary>The scene pushed first, under all others; null when the list is empty.</summary>
+		public LocalSceneBase Bottom
+		{
+			get { return m_scenes.Count > 0 ? m_scenes[0] : null; }
 		}
 
 		/// <summary>Starts the list empty.</summary>
@@ -127,5 +133,31 @@
 				current.Resume();
 			}
 		}
+
+		/// <summary>
+		/// Takes all scenes above the given one off the list; the scenes between do not resume.
+		/// Returns false, and pops nothing, when the scene is not on the list.
+		/// </summary>
+		public bool PopToScene(LocalSceneBase scene)
+		{
+			int index = m_scenes.IndexOf(scene);
+			if (index < 0)
+			{
+				return false;
+			}
+			while (m_scenes.Count > index + 2)
+			{
+				LocalSceneBase popped = Current;
+				m_scenes.RemoveAt(m_scenes.Count - 1);
+				popped.SceneState = LocalSceneBase.STATE.eState_Finalize;
+				m_finalize.Add(popped);
+			}
+			// The scene directly above decides whether the given one has to resume.
+			if (m_scenes.Count > index + 1)
+			{
+				PopScene();
+			}
+			return true;
+		}
 	}
 }
